When the scripted match cannot go on, it says almost nothing about why. Pressing a button that is not on screen dies with a bare null reference, and so does a missing tutorial button, camera or ball. Preparing or playing a match just returns false, whether a screen never came up, the energy ran out or time did. A failed confirm also leaves the match listeners registered.

Missing objects should raise errors that name them and the game's state. A false result should come with a readable reason. Successful runs and the true or false results must stay the same.

This class drives a whole match by pressing the game's own buttons, so when something goes wrong it is the first place that knows what was being attempted. At present it throws that knowledge away. Press chains GameObject.Find, GetComponent and onClick.Invoke in one expression, so a missing object and an object without a Button both end in a NullReferenceException that never mentions the path.

Prepare has the same trouble in another form. It has four ways to return false: the home screen is not shown, the pre-match screen is not shown, the wait for the cards runs out, or the store is the current screen and the cards are not dealt. The caller gets the same false for each. The last two are even folded into one return expression, although the store case is the ordinary lack of energy and a stalled deal is probably a fault.

The callers make this worth fixing. The example presses buttons such as Root_GeneralRewards/Continue and branches on PlayMatch, while the test fixture asserts Prepare and then calls Start. Those uses need the boolean results to remain, so turning every failure into an exception is not an option: running out of energy is a documented false, not a crash.

I therefore treat the two kinds of failure differently. An object that has to exist for the next action and does not is a broken expectation, and it already throws today; it keeps throwing, but as an InvalidOperationException that says what was missing. A wait that comes to nothing keeps returning false, and the reason goes into a readable property, Failure, beside Ended and Exited. Writing to the console instead would be simpler, but a test could not put the text into its own assertion message.

For buttons I split the lookup out of Press into FindButton. Take Press("Root_GeneralRewards/Continue") while that screen is not up. Under the present lines it yields a null reference with no path. Under the new ones the message begins: No active object at "Root_GeneralRewards/Continue" to press, followed by the current screen. The word active matters, because GameObject.Find passes over inactive objects, and a hidden button is as likely a cause as a wrong path. An object that is found but carries no Button gets its own message.

The split also helps Start. It currently adds two listeners and only then presses the confirm button, so if the button is missing the exception leaves both listeners behind on a match that never began. A later match in the same process could then reach the handlers of this dead one. Looking the button up first, then listening, then invoking the click closes that gap. The listeners still have to come before the click, since the match runs from it, and that order is kept.

A try and catch around the press that removes the listeners would be an alternative. I prefer the lookup first because nothing then needs undoing. It does not cover an exception thrown by the click handler itself, but by that point the match may be partly running, and I would rather not guess whether its events still matter.

In Prepare the final wait becomes two questions. If StepUntil gives up, the cards were not dealt in time; if it succeeds and IsDealt is still false, the store must be what ended the wait. Both conditions are evaluated in the same order as before, so the result is the same in each case. With too little energy, Prepare returns false today and nothing more. It will return false with Failure saying that the store opened instead of card select, plus the current screen.

PlayMatch and PlayUntil fail by running out of time, and there the useful fact is how far the match came. DescribeMatch answers that: exited, ended but not yet left, no moment in play, or a named moment with its target count and the time scale. The last two are worth including because Step sends no touch without targets or at a time scale of zero, so a stuck run often explains itself. If a default PlayMatch stalls in the Pass moment with the clock stopped and two targets present, the text reads that the match was not played to its end in 120 seconds, that the Pass moment is being played with 2 targets at time scale 0, and then the screen. Today the same run gives false.

PlayUntil takes an arbitrary condition, so it cannot say what was awaited, only that it did not come in the given seconds. PlayMatch knows better and replaces that text with its own. Adding a description parameter to PlayUntil would widen a public method for one internal caller, which does not seem worth it.

DescribeMatch needs the active football script, which Step already works out from InteractivityManager. I move that expression into a small ActiveScript helper so the message and the input use the same answer, including the null when no manager exists. Likewise the screen text allows for ScreenManager.Instance being null, because the home screen failing to appear is exactly when the manager may not be up, and an error path that throws its own null reference would defeat the purpose.

Inside Step there are three more dereferences that can fail without a name: the ContinueButtonCenter of the tutorial dialog, the interactivity camera, and the ball that the pass swipe starts from. Each would raise a null reference now, and each gets a message with the state of the match. I do not skip the frame when one is absent. That would turn an immediate failure into a long wait for the timeout, and it would hide the cause.

Stale text is the main edge case for the property. Prepare and PlayUntil both clear it on entry, so a success after an earlier failure reads null, and an exception thrown midway does not leave an old reason behind. PlayMatch goes through both, so it needs no reset of its own. The exception type for missing objects does change from NullReferenceException to InvalidOperationException; anyone catching the former would notice, though catching it deliberately seems unlikely.

Tests should pin a few things: Press on an unknown path throws InvalidOperationException with the path in its message; Prepare without energy returns false and Failure mentions the store; PlayUntil with a condition that never holds and a short limit returns false with that limit in the text; and a later successful call leaves Failure null. A Start without card select should throw and leave Ended and Exited false after another match finishes.

@@ -29,6 +29,12 @@
     public bool Ended;
     public bool Exited;
 
+    /// <summary>
+    /// Why the last Prepare, PlayMatch or PlayUntil returned false, with where the game stood
+    /// then; null when it returned true.
+    /// </summary>
+    public string Failure { get; private set; }
+
     GameScript mScript;
     int mInputFrame;
     Dictionary<Animation, string> mClipEventsFired = new Dictionary<Animation, string>();
@@ -47,44 +53,93 @@
     }
 
     /// <summary>
-    /// Presses a button of a screen's scene, by its path from the scene's root.
+    /// Presses a button of a screen's scene, by its path from the scene's root. Throws an
+    /// InvalidOperationException that names the path when there is no such button.
     /// </summary>
     public static void Press(string path)
     {
-        GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
+        FindButton(path).onClick.Invoke();
+    }
+
+    static Button FindButton(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+        {
+            // Find passes over inactive objects: the button may be there, but hidden.
+            throw new InvalidOperationException("No active object at \"" + path + "\" to press; " + DescribeScreen() + ".");
+        }
+        Button button = found.GetComponent<Button>();
+        if (button == null)
+        {
+            throw new InvalidOperationException("The object at \"" + path + "\" has no Button to press; " + DescribeScreen() + ".");
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// The screen the game is on, for the messages.
+    /// </summary>
+    static string DescribeScreen()
+    {
+        return ScreenManager.Instance != null
+            ? "the current screen is " + ScreenManager.Instance.CurrentScreen
+            : "there is no screen manager yet";
     }
 
     /// <summary>
     /// Presses Play on the home screen, then Play on the pre-match screen; true once card select
-    /// has dealt the cards, false when it did not (as without the energy for the match).
+    /// has dealt the cards, false when it did not (as without the energy for the match), with the
+    /// step it stopped at in Failure.
     /// </summary>
     public bool Prepare()
     {
+        Failure = null;
         if (!GameHost.StepUntilShown(Scenes.PlayMode))
         {
-            return false;
+            return Fail("The home screen was not shown");
         }
         Press("Root_PlayMode/PlayWithOverCharge");
         if (!GameHost.StepUntilShown(Scenes.PreMatchFlow))
         {
-            return false;
+            return Fail("The pre-match screen was not shown after Play on the home screen");
         }
         if (Moments != null)
         {
             CardSelect.Moments = Moments;
         }
         Press("Root_PreMatchFlow/PlayButton");
-        return GameHost.StepUntil(() => CardSelect.IsDealt || ScreenManager.Instance.CurrentScreen == Scenes.Store) && CardSelect.IsDealt;
-    }
-
-    /// <summary>
-    /// Confirms the cards on card select, which runs the match; Step plays it.
+        if (!GameHost.StepUntil(() => CardSelect.IsDealt || ScreenManager.Instance.CurrentScreen == Scenes.Store))
+        {
+            return Fail("Card select did not deal the cards after Play on the pre-match screen");
+        }
+        if (!CardSelect.IsDealt)
+        {
+            return Fail("The store opened instead of card select, as without the energy for the match");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the reason in Failure; always false, for the caller to return.
+    /// </summary>
+    bool Fail(string reason)
+    {
+        Failure = reason + "; " + DescribeScreen() + ".";
+        return false;
+    }
+
+    /// <summary>
+    /// Confirms the cards on card select, which runs the match; Step plays it. Throws as Press
+    /// does when the confirm button is not there.
     /// </summary>
     public void Start()
     {
+        // Found before listening, so that a missing button leaves no listeners behind.
+        Button confirm = FindButton("Root_MatchFlowCardSelect/ConfirmButton");
         EventManager.AddListener<MatchFlowEvent.EndMatch>(OnEndMatch);
         EventManager.AddListener<EnableSyncOnPauseEvent>(OnMatchExit);
-        Press("Root_MatchFlowCardSelect/ConfirmButton");
+        confirm.onClick.Invoke();
     }
 
     void OnEndMatch(MatchFlowEvent.EndMatch evt, object target)
@@ -104,7 +159,7 @@
 
     /// <summary>
     /// Starts the match from the home screen and plays it whole with the scripted player; true when
-    /// it was played to its end.
+    /// it was played to its end, false when it was not, with why in Failure.
     /// </summary>
     public bool PlayMatch(double seconds = 120)
     {
@@ -113,12 +168,53 @@
             return false;
         }
         Start();
-        return PlayUntil(() => Exited, seconds);
-    }
-
+        if (!PlayUntil(() => Exited, seconds))
+        {
+            return Fail("The match was not played to its end in " + seconds + " seconds; " + DescribeMatch());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the match until done holds; false when the time ran out first, with how far the match
+    /// had come in Failure.
+    /// </summary>
     public bool PlayUntil(Func<bool> done, double seconds = 60)
     {
-        return GameHost.StepUntil(() => { Step(); return done(); }, seconds);
+        Failure = null;
+        if (!GameHost.StepUntil(() => { Step(); return done(); }, seconds))
+        {
+            return Fail("What was waited for did not come in " + seconds + " seconds; " + DescribeMatch());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// How far the match has come, for the messages.
+    /// </summary>
+    string DescribeMatch()
+    {
+        if (Exited)
+        {
+            return "the match was exited";
+        }
+        if (Ended)
+        {
+            return "the match ended but was not exited";
+        }
+        FootballGameScript script = ActiveScript();
+        if (script == null)
+        {
+            return "no moment is being played";
+        }
+        return "the " + script.Moment + " moment is being played with " + script.GetTargets().Count
+            + " targets at time scale " + Time.timeScale;
+    }
+
+    static FootballGameScript ActiveScript()
+    {
+        InteractivityManager manager = InteractivityManager.Get();
+        return manager != null ? manager.GetActiveGameScript() as FootballGameScript : null;
     }
 
     /// <summary>
@@ -158,8 +254,7 @@
             }
         }
 
-        InteractivityManager manager = InteractivityManager.Get();
-        FootballGameScript script = manager != null ? manager.GetActiveGameScript() as FootballGameScript : null;
+        FootballGameScript script = ActiveScript();
         if (script == null)
         {
             return;
@@ -167,7 +262,13 @@
         InteractivityCanvas canvas = FootballInteractivityManager.Instance.GetInteractivityCanvas();
         if (canvas.IsTutorialDialogActive() && !canvas.InteractiveTutorialShouldContinue())
         {
-            canvas.transform.FindChildOnlyByName("ContinueButtonCenter").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            var found = canvas.transform.FindChildOnlyByName("ContinueButtonCenter");
+            Button continueButton = found != null ? found.GetComponent<Button>() : null;
+            if (continueButton == null)
+            {
+                throw new InvalidOperationException("The tutorial dialog has no button \"ContinueButtonCenter\" to press; " + DescribeMatch() + ".");
+            }
+            continueButton.onClick.Invoke();
         }
         List<GameObject> targets = script.GetTargets();
         if (script != mScript)
@@ -181,6 +282,10 @@
             return;
         }
         Camera camera = script.GetInteractivityCamera();
+        if (camera == null)
+        {
+            throw new InvalidOperationException("There is no interactivity camera to aim at the target with; " + DescribeMatch() + ".");
+        }
         Vector3 target = camera.WorldToScreenPoint(targets[0].transform.position);
         if (script is FieldGoalGameScript)
         {
@@ -196,6 +301,10 @@
         }
         else if (script.Moment == MatchFlowData.Moment.Pass)
         {
+            if (Ball.GetInstance() == null)
+            {
+                throw new InvalidOperationException("There is no ball to swipe from; " + DescribeMatch() + ".");
+            }
             // A swipe up from the ball to the target over a few frames.
             Vector3 ball = camera.WorldToScreenPoint(Ball.GetInstance().transform.position);
             float step = Screen.height * 0.05f;
